Editor code that needs the image property for a key has only the separate name constants to work with. It must choose between pressed and normal, and between on and off, at every point of use. The naming is irregular: the combined names say "Press" and "NotPress", while the simple ones say "Pressed" and "Normal", so a hand-built name easily matches nothing. Let callers ask for the correct image or resource property name by giving the key's state. The existing constants and their values must stay exactly as they are, since saved data may depend on them.

The class holds property names as string constants, and several of them form families that differ only by key state. IMAGECODEPRESSED and IMAGECODENORMAL are a pair, IMAGECODEON and IMAGECODEOFF are another, NORMALRESOURCE and PRESSEDRESOURCE a third, and the four IMAGECODE names ending in _ON and _OFF cover the combinations of pressed and on. Nothing ties a state to its name, so anyone holding a boolean has to write the choice out by hand.

That would be tolerable if the names followed one pattern, but they do not. The simple pair uses "ImageCodePressed" and "ImageCodeNormal", with no underscore and with "Normal" for the released state. The combined names use underscores, shorten the word to "Press", and call the released state "NotPress". The resource pair puts the state first, as in "NormalResource". Even the constant identifiers mislead a little, because IMAGECODENOTPRESSED_ON contains NOTPRESSED while its value contains NotPress.

Take a key that is not pressed and is on. Someone joining parts in the obvious way, from "ImageCode_", "NotPressed" and "_On", gets "ImageCode_NotPressed_On", which equals none of the constants. The compiler cannot object, because it is just a string, and a lookup by that name would probably fail quietly or return nothing. With the new ImageCodeForPressAndStatus(false, true), the result is IMAGECODENOTPRESSED_ON, whose value is "ImageCode_NotPress_On". For the simple pair, ImageCodeForPress(false) gives "ImageCodeNormal", where a guess modelled on the combined names would be wrong again.

I considered making the values regular so that joining parts would work. That is the wrong trade: these strings are property names, and saved terminal definitions or resource lookups probably rely on them, so renaming a value could break existing files. I also considered building the combined name inside a method from a prefix and two suffixes, but that would write the irregular spelling a second time. Returning the existing constants keeps one source for each string, and a later correction to a constant would carry through by itself.

I prefer four small methods to a single one with optional or nullable arguments. The families are separate properties and not fallbacks for one another: "ImageCodePressed" and "ImageCode_Press_On" are different names, and a caller should say which it means. A single entry point that silently switched family when one state was unknown would hide that decision. Distinct names ending in ForPress, ForStatus and ForPressAndStatus make the choice readable at the call, and each method can sit directly beneath the constants it selects from.

Booleans suit the inputs because each family has exactly two values along each axis. There is therefore no invalid argument to reject and no default branch to invent, and the four combinations of the two-argument method all land on a constant. Its one hazard is swapping the arguments, since both are bool. I keep the pressed state first, matching the order in which the names themselves are written, and the parameters are called isPressed and isOn. I avoid calling the second one a lamp state, because the names only say On and Off, although it probably reflects the key's LED.

The mouse-over names stay outside these methods. IMAGECODEOVER and IMAGECODEMOUSEOVER both appear to concern hovering, with the values "ImageCodeOver" and "ImageCodeOnMouseOver", and I see no state that says which of the two applies. Picking one would be a guess at behaviour that belongs to the callers.

Compatibility is simple. Every constant keeps its identifier, its value and its const modifier, so any place that needs a compile-time constant, such as an attribute argument, continues to compile. The methods return ordinary runtime strings and so cannot stand in such places, which is fine, because a state known only at run time cannot be used there either. Elsewhere in the program PropertyName is also a plain string parameter name in the property grid control code, and static methods on this class do not affect that. The opening comment describes the class as names only, so it should mention the lookups as well.

A test should compare against literal strings, not the constants, so that it also pins the odd spellings. It should run all four combinations of ImageCodeForPressAndStatus and both values of each single-argument method. The most valuable cases are the released ones, "ImageCode_NotPress_On", "ImageCode_NotPress_Off", "ImageCodeNormal" and "NormalResource", because that is where the wording differs most between families and where a swapped branch would be easiest to overlook.

@@ -3,7 +3,8 @@
  * LED codes, image resources for pressed and mouse-over states, background images, display type,
  * rows and columns, and key events. SECTION and SECTIONHELP give two group names, and the
  * remaining constants give the individual property names. Values are mostly camel-cased copies of
- * the constant names, with several exceptions noted below.
+ * the constant names, with several exceptions noted below. The ImageCodeFor... and ResourceFor...
+ * methods return the image or resource property name that belongs to a given key state.
  */
 namespace TerminalEditor.Constant
 {
@@ -27,6 +28,15 @@
         public const string KEYNAME = "KeyName";
         public const string IMAGECODEPRESSED = "ImageCodePressed";
         public const string IMAGECODENORMAL = "ImageCodeNormal";
+
+        /// <summary>
+        /// Returns the name of the image code property for a pressed or a normal key.
+        /// </summary>
+        public static string ImageCodeForPress(bool isPressed)
+        {
+            return isPressed ? IMAGECODEPRESSED : IMAGECODENORMAL;
+        }
+
         /// <summary>
         /// The values of these four constants use underscores and short word forms such as "Press"
         /// and "NotPress", so text built by joining parts must reproduce this exact form.
@@ -35,13 +45,45 @@
         public const string IMAGECODEPRESSED_OFF = "ImageCode_Press_Off";
         public const string IMAGECODENOTPRESSED_ON = "ImageCode_NotPress_On";
         public const string IMAGECODENOTPRESSED_OFF = "ImageCode_NotPress_Off";
+
+        /// <summary>
+        /// Returns the one of the four names above that matches both the pressed state and the
+        /// on/off state, so callers need not join the parts themselves.
+        /// </summary>
+        public static string ImageCodeForPressAndStatus(bool isPressed, bool isOn)
+        {
+            if (isPressed)
+            {
+                return isOn ? IMAGECODEPRESSED_ON : IMAGECODEPRESSED_OFF;
+            }
+            return isOn ? IMAGECODENOTPRESSED_ON : IMAGECODENOTPRESSED_OFF;
+        }
+
         public const string IMAGECODEOVER = "ImageCodeOver";
         public const string STATUS = "Status";
         public const string IMAGECODEON = "ImageCodeOn";
         public const string IMAGECODEOFF = "ImageCodeOff";
+
+        /// <summary>
+        /// Returns the name of the image code property for the on or the off state alone.
+        /// </summary>
+        public static string ImageCodeForStatus(bool isOn)
+        {
+            return isOn ? IMAGECODEON : IMAGECODEOFF;
+        }
+
         public const string IMAGECODEMOUSEOVER = "ImageCodeOnMouseOver";
         public const string NORMALRESOURCE = "NormalResource";
         public const string PRESSEDRESOURCE = "PressedResource";
+
+        /// <summary>
+        /// Returns the name of the resource property for a pressed or a normal key.
+        /// </summary>
+        public static string ResourceForPress(bool isPressed)
+        {
+            return isPressed ? PRESSEDRESOURCE : NORMALRESOURCE;
+        }
+
         public const string ISPRESSED = "IsPressed";
         public const string NAME = "Name";
         public const string IMAGEBACKGROUND = "ImageBackGround";
